The direct net rock volume view model builds a complex trap view model when the complex trap option is set to either trap choice. It never gets rid of it again. After switching back to any other option, the old trap view model stays in place, is still refreshed on every distribution update, and the view cannot tell whether a trap is actually selected. The trap part should go away when the option no longer calls for it, and the view should be able to bind to whether it is present.

Today the constructor subscribes to `RockVolume.ComplexTrap.Option`. When the option is `ComplexTrap1` or `ComplexTrap2`, it builds a `ComplexTrapViewModel` from a data path to the zone's `NetRockVolumeSample`. For any other option the subscription does nothing, and the comment in the constructor says so openly: an earlier trap view model is left in place. `DistributionUpdated` then calls `ComplexTrapVM?.SetP99P10()`, so a stale trap view model keeps being recalculated after the user has left the trap options. Any view bound to `ComplexTrapVM` keeps showing it. The comment on `DistributionUpdated` only holds before the first trap choice, not after a later switch away.

The fix belongs in the same subscription. An else branch clears `ComplexTrapVM` whenever the option is not one of the two trap choices. Because `DistributionUpdated` already uses the null-conditional call, it then skips `SetP99P10` naturally and still sets `RockVolume.DistributionUpdated = true`. One alternative is to keep the old view model and hide it in the view, but then `DistributionUpdated` would still drive it. Another is to add a second subscription for the non-trap case, but that splits one decision across two places. A single if/else on the option keeps it together.

For the view I am adding a read-only `HasComplexTrap` boolean, derived from `ComplexTrapVM` being non-null. The alternative is a separate stored flag set inside the subscription, but that could drift from the actual view model. Instead, the `ComplexTrapVM` setter raises change notification for `HasComplexTrap` right after `RaiseAndSetIfChanged`. Every path that changes the trap view model, including the constructor's first emission, then updates the flag. Raising it when the value did not change is harmless; bindings just re-read the same value.

Take a model whose option starts at `ComplexTrap1` and is then changed to any non-trap option. Under the present lines, `ComplexTrapVM` keeps the trap view model from construction, and a following `DistributionUpdated` calls `SetP99P10` on it. Under the new lines, the switch sets `ComplexTrapVM` to null and `HasComplexTrap` becomes false. The same `DistributionUpdated` skips the trap and only flags `RockVolume`. Switching from `ComplexTrap1` to `ComplexTrap2` still builds a fresh trap view model as before, and `HasComplexTrap` stays true.

Edge cases: if the option is already a non-trap value at construction, `WhenAnyValue` emits it immediately. Setting null over null changes nothing, and `HasComplexTrap` reads false. The comments in the constructor and in `DistributionUpdated` need to describe the new clearing behaviour. A test should check that a non-trap option after a trap option leaves `ComplexTrapVM` null and `HasComplexTrap` false. It should also check that property-changed fires for `HasComplexTrap`, and that `DistributionUpdated` still sets `RockVolume.DistributionUpdated` in that state.

@@ -36,17 +36,22 @@
                                {
 
                                    var distribution = DataPathHelper.To(Zone, "Volume", "NetRockVolume", "NetRockVolumeSample");
-                                   // Any other option leaves an earlier trap view model in place
-                                   // instead of clearing it.
+                                   // A fresh trap view model is built for each trap choice.
                                    this.ComplexTrapVM = new ComplexTrapViewModel(Zone, distribution);
 
+                               }
+                               else
+                               {
+                                   // Any other option drops the trap view model, so a stale one is
+                                   // neither shown nor refreshed by DistributionUpdated.
+                                   this.ComplexTrapVM = null;
                                }
                            });
         }
 
         public void DistributionUpdated()
         {
-            // Does nothing when no complex trap option has been selected yet.
+            // Does nothing when no complex trap option is currently selected.
             ComplexTrapVM?.SetP99P10();
             RockVolume.DistributionUpdated = true;
         }
@@ -66,7 +71,17 @@
         public ComplexTrapViewModel ComplexTrapVM
         {
             get { return _ComplexTrapVM; }
-            set { this.RaiseAndSetIfChanged(ref _ComplexTrapVM, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ComplexTrapVM, value);
+                this.RaisePropertyChanged(nameof(HasComplexTrap));
+            }
+        }
+
+        // True while a complex trap option is selected and its view model exists.
+        public bool HasComplexTrap
+        {
+            get { return _ComplexTrapVM != null; }
         }
 
         public IObservable<bool> DisableProbabalisticInputsUpdate
